MathSolver.solve handles the four basic operations, signs and parentheses, but it has no way to write a power. Something like "2^10" or "1.5^2" is rejected as not being arithmetic, so people have to spell out the multiplication, and a fractional or negative exponent cannot be written at all.

Please support ^ with the usual mathematical rules: it binds tighter than * and / and than a leading minus, groups from the right, and accepts a signed exponent. Powers without a finite real result, or with an undefined operand, must be flagged as invalid, as division by zero is. Expressions without ^ must keep their results.

The class comment promises numbers, + - * /, parentheses and unary signs, and the grammar comment on ParseFactor agrees: a factor is a signed factor, a parenthesised expression or a number. Nothing there can consume a caret. For "2^10" the factor ends after the 2 and the caret is left over, so the text counts as not a complete arithmetic expression. By the contract on solve, that gives (0, false), the same answer as for "4 apples". The input is perfectly good arithmetic; the grammar simply has no rule for it.

The main decision is where the operator sits in the precedence order. Handling it next to * and / would be the smallest step, but then "2*3^2" would evaluate from the left as 6^2, which is 36 instead of 18. A separate level above the terms but still wrapped around the signed factor would fix that and get the sign wrong: "-2^2" would square -2 and give 4, where normal notation means -(2^2), so -4. The power therefore has to live beneath the sign, between the sign handling in ParseFactor and the parenthesis-or-number part.

That suggests splitting ParseFactor. It keeps the signs and hands everything else to a power rule, and the parenthesis and number branches become a primary rule of their own. The power rule reads a primary and, if a caret follows, reads the exponent by calling ParseFactor again. That one call settles two questions. A signed exponent works, so "2^-1" is 0.5 without demanding parentheses. And because the exponent may itself contain a power, grouping runs from the right: "2^3^2" is 2^9, which is 512, and not 8^2, which is 64. A loop, the natural shape for left-grouping operators, would give the wrong one.

Walking through two inputs: "2^10" today yields (0, false). With the power rule, the primary returns 2, the caret is seen, the exponent is 10, and Math.Pow gives 1024, so solve returns (1024, true). For "-2^2", today is again (0, false); afterwards the sign is taken first, the power beneath it gives 4, and the negation makes (-4, true). "(-2)^2" gives 4, since the parentheses make -2 the base.

Results that are not finite already have a place in the contract: solve documents (result, false) for them. "0^-1" becomes infinite and "(-8)^0.5" becomes NaN, so both fall under that rule with no extra check, and I want the comment to mention the second kind. There is one trap: on current .NET, Math.Pow returns 1 for a NaN base with exponent 0, and for base 1 with a NaN exponent. "(0/0)^0" would then be reported as a valid 1. I prefer to return NaN whenever either operand is NaN, so an undefined part cannot turn into a valid answer.

The primary rule looks at text[pos] straight away, so it depends on the position being on a real, non-blank character. The call comes after the sign checks in ParseFactor, which have already looked at the character there as c, so that holds. After the primary, whitespace has to be skipped before looking for the caret, and the end of the text has to be checked, so that "2 ^ 3" works and a plain "2" simply comes back as 2. A dangling "2^" goes into ParseFactor with nothing left to read, and should end up as an incomplete expression like "3+".

PlaceholderFunction and PlaceholderSolver both pass strings to solve, and the signature and result shape stay as they are. What they will notice is that a text such as "3^2" now comes back as a valid 9 rather than as a failure. That is the purpose, but it is worth checking that no placeholder text probably relies on a caret being left alone.

Tests should pin down the ordering cases above all: "2*3^2" as 18, "-2^2" as -4, "(-2)^2" as 4, "2^3^2" as 512 and "2^-1" as 0.5. Beside them belong "2^" as (0, false), "0^-1", "(-8)^0.5" and "(0/0)^0" as flagged false, and a few caret-free expressions such as "2+3*4" and "-(1+2)" to show that moving the parenthesis and number branches leaves their results alone.

@@ -4,8 +4,10 @@
 namespace SelriVex.Tools
 {
     /// <summary>
-    /// Evaluates plain arithmetic: numbers, + - * /, parentheses and unary minus or plus, with
-    /// the usual precedence ("2+3*4" is 14). Whitespace between tokens is ignored.
+    /// Evaluates plain arithmetic: numbers, + - * / ^, parentheses and unary minus or plus, with
+    /// the usual precedence ("2+3*4" is 14). ^ raises to a power; it binds tighter than the other
+    /// operators and than a sign before it ("-2^2" is -4) and groups from the right ("2^3^2" is
+    /// 512). Whitespace between tokens is ignored.
     /// </summary>
     public static class MathSolver
     {
@@ -96,7 +98,7 @@
         /// <summary>
         /// Evaluates expr. Returns null for null or blank input; (0, false) when expr is not a
         /// complete arithmetic expression ("3+", "4 apples", "(1"); (result, false) when the
-        /// result is not a finite number (division by zero); otherwise (result, true).
+        /// result is not a finite number (division by zero, "(-8)^0.5"); otherwise (result, true).
         /// </summary>
         public static (double, bool)? solve(string expr)
         {
@@ -169,7 +171,7 @@
         }
 
         /// <summary>
-        /// factor := ('-' | '+') factor | '(' expression ')' | number.
+        /// factor := ('-' | '+') factor | power
         /// </summary>
         private static double ParseFactor(string text, ref int pos)
         {
@@ -189,7 +191,37 @@
                 pos++;
                 return ParseFactor(text, ref pos);
             }
-            if (c == '(')
+            return ParsePower(text, ref pos);
+        }
+
+        /// <summary>
+        /// power := primary ('^' factor)?
+        /// The exponent is a factor, so it may have a sign and may be a power itself.
+        /// </summary>
+        private static double ParsePower(string text, ref int pos)
+        {
+            double value = ParsePrimary(text, ref pos);
+            pos = SkipWhiteSpace(text, pos);
+            if (pos >= text.Length || text[pos] != '^')
+            {
+                return value;
+            }
+            pos++;
+            double exponent = ParseFactor(text, ref pos);
+            if (double.IsNaN(value) || double.IsNaN(exponent))
+            {
+                // Math.Pow can turn NaN into 1, which would hide an undefined operand.
+                return double.NaN;
+            }
+            return Math.Pow(value, exponent);
+        }
+
+        /// <summary>
+        /// primary := '(' expression ')' | number. Expects pos at a non-blank character.
+        /// </summary>
+        private static double ParsePrimary(string text, ref int pos)
+        {
+            if (text[pos] == '(')
             {
                 pos++;
                 double value = ParseExpression(text, ref pos);
